Interrogations by air waybill number depend on punctuation. A master air waybill request is turned away unless it has a hyphen after the three-character prefix, while the A: form of a master reference is turned away if it has one. Both should accept the number with or without the hyphen and find the same records, so a sender who copies one style into the other request still gets an answer. Hyphens elsewhere keep their meaning.

The two lookups hold opposite views of the same kind of number. GetMawbQuery demands three letters or three digits, then a hyphen, then eight digits. The A: alternative in GetMucrQuery takes the same prefix and the same eight digits but leaves no room for a hyphen. A sender who knows the number in one layout and uses it in the other request gets a null query, which is probably reported back as an invalid request, although nothing about the number is ambiguous.

The hyphen can safely be optional because the lengths are fixed: three characters, then eight digits, so there is only one place it can stand. I make it optional in both patterns and then bring the accepted value to the layout that each query receives today. That second step matters as much as the first. Loosening the patterns alone would hand GetDepHeadersByMawbQuery an unhyphenated value and GetDepHeadersByMucrQuery a hyphenated one, and those would probably match nothing, swapping a clear refusal for a misleading empty result. Normalising here also means the query methods need no change.

With the present lines, MAWB=12512345678 is cut to 12512345678, fails the pattern and returns null. With the new ones it passes, and the query is given 125-12345678, exactly what MAWB=125-12345678 already supplies. In the other direction, MUCR=A:125-12345678 returns null today; afterwards it passes and the query is given A:12512345678. Values already in the expected layout go through untouched, since the insertion happens only when the fourth character is not a hyphen and the removal has nothing to remove.

The trap is in the master reference lookup. The C: and GB/ forms allow hyphens as ordinary characters, so GB/AB-12 has to reach the query as it stands. I therefore strip the hyphen only when the value starts with A:, where the pattern permits at most one. Both adjustments come after the pattern check, so reading the fourth character of the air waybill value is safe: anything that passes has at least eleven characters. The check still refuses wrong lengths, a doubled hyphen or a hyphen in another position. I leave letter case alone: the air waybill lookup keeps taking either case and the A: form keeps insisting on capitals. Spaces as a separator stay refused too, because neither lookup uses them now and I see no reason to widen the rule that far.

Tests should pin down that each number gives the same query value with and without the hyphen, for a digit prefix and a letter prefix. They should also check that GB/AB-12 and a C: reference containing a hyphen keep it, and that 1251234567 and 12-512345678 are still refused. GetInterrogationResponseActivity calls GetResponse with the type, the message and the badge, and that call is unaffected. The comments beside both patterns describe the strict layouts, so they need to change along with them.

@@ -105,18 +105,33 @@
     {
       var mucr = message.StartsWith("MUCR=") ? message.Substring(5) : message;
       // Accepts three forms. The first is A: plus three letters or three digits and eight digits,
-      // as in A:ABC12345678. The second is C: plus three letters, three alphanumerics and up to 27
-      // more. The third is GB/ plus 1 to 32 characters.
-      if (!RegexLibrary.TestValid("^(A:([A-Z]{3}|[0-9]{3})[0-9]{8}|C:[A-Z]{3}([A-Z0-9]{3})([A-Z0-9\\-\\(\\)]{0,27})|(GB/[A-Z0-9\\-\\(\\)]{1,32}))$", mucr)) return null;
+      // as in A:ABC12345678, with an optional hyphen before the eight digits. The second is C: plus
+      // three letters, three alphanumerics and up to 27 more. The third is GB/ plus 1 to 32
+      // characters.
+      if (!RegexLibrary.TestValid("^(A:([A-Z]{3}|[0-9]{3})-?[0-9]{8}|C:[A-Z]{3}([A-Z0-9]{3})([A-Z0-9\\-\\(\\)]{0,27})|(GB/[A-Z0-9\\-\\(\\)]{1,32}))$", mucr)) return null;
+
+      // The query always gets the A: form without its hyphen, so A:ABC-12345678 is looked up as
+      // A:ABC12345678. In the other two forms a hyphen belongs to the reference and must stay.
+      if (mucr.StartsWith("A:"))
+      {
+        mucr = mucr.Replace("-", "");
+      }
       return DepHeaderQueries.GetDepHeadersByMucrQuery(mucr, depBadge);
     }
 
     private static RdbQuery GetMawbQuery(string message, Badge depBadge)
     {
       var mucr = message.StartsWith("MAWB=") ? message.Substring(5) : message;
-      // Three letters of either case or three digits, then a hyphen and eight digits, as in
-      // 123-45678901.
-      if (!RegexLibrary.TestValid("^([A-Za-z]{3}|[0-9]{3})-[0-9]{8}$", mucr)) return null;
+      // Three letters of either case or three digits, then an optional hyphen and eight digits, as
+      // in 123-45678901 or 12345678901.
+      if (!RegexLibrary.TestValid("^([A-Za-z]{3}|[0-9]{3})-?[0-9]{8}$", mucr)) return null;
+
+      // The query always gets the hyphenated form. The check above guarantees that the prefix is
+      // three characters long, so the hyphen can only belong at index 3.
+      if (mucr[3] != '-')
+      {
+        mucr = mucr.Insert(3, "-");
+      }
       return DepHeaderQueries.GetDepHeadersByMawbQuery(mucr, depBadge);
     }
 
